When the inbox resources have no entry for a text, the user sees the raw key: "DateOutOfRange" as an error message, or "LoadMore" as a label. That looks like a fault in the program and explains nothing. A missing entry should still leave something readable on screen. Labels should appear as ordinary words, such as "Load more". The invalid dates, date out of range, changed details and unavailable messages should appear as short English sentences. Texts that do have an entry must stay exactly as they are, in every UI culture, and single-word labels should look the same as today.

Every property here goes through Get, which asks the resource manager for the key under CultureInfo.CurrentUICulture and, when the answer is null, returns the key. That is a sensible way not to fail, but the keys are C# property names. For Note or Refresh the name happens to be a decent label. For anything made of several words it is an identifier leaking into the window.

The messages suffer most. IncomingMessagesViewModel assigns InvalidDates, DateOutOfRange and Unavailable to ErrorMessage, and DetailsChanged to DetailsErrorMessage. So a gap in the resources means somebody who picks a bad date range is told "InvalidDates", at the very moment when they need to know what to do next. I cannot say from the code which keys are absent, but the fallback exists precisely for that case, and its output is poor.

I see two kinds of text with different needs. A label is close to its own name, so splitting the name at its capitals and lowering them gives a good result with nothing to maintain per property. A message is not: "Invalid dates" is tolerable, but "Unavailable" alone leaves open what is unavailable. For those four I want a written sentence beside the property, passed to a second Get overload. The single-argument Get keeps its signature, so the other properties stay untouched and simply gain the better fallback.

Writing an English text next to every property would also work, but it would duplicate the resource table in code, and the two would drift apart. Throwing on a missing key would expose gaps sooner, yet it would turn a cosmetic problem into a broken inbox, against what the present fallback intends. Deriving labels and spelling out only the messages is the smallest amount of text that fixes what the user reads.

Concretely, LoadMore without an entry gives "LoadMore" today and will give "Load more"; MemberPhone goes from "MemberPhone" to "Member phone". DateOutOfRange goes from "DateOutOfRange" to "The date is out of range." Refresh has no inner capital, so it gives "Refresh" both before and after. If an entry exists, GetString returns a non-null string and the right-hand side of the ?? is never evaluated, so translated texts are unaffected and no label is built for them.

The fallback does not pre-empt the normal culture chain. The resource manager already tries the parent cultures and the neutral resources before it returns null, so a text missing only from one translation still shows its neutral wording. My English text appears only when the key is missing all the way down. For the same reason I lower the letters with the invariant culture: the words come from English identifiers, and a Turkish UI culture must not turn a capital I into a dotless one.

The label rule puts a space before each capital after the first character. A key with a run of capitals, such as an abbreviation, would be broken into single letters, so the helper's comment should say that keys are expected in plain Pascal case. Id is fine, since only its first letter is a capital. NoUnsupported becomes "No unsupported", which is still clumsy, but the name does not tell me what sentence is meant, and I would rather leave it as words than invent a claim. The four sentences are inferred from the names and their use as error messages, so their wording should be checked against the neutral resources.

The comments have to follow. The header says that a missing key shows as the key itself, and the summary on Get uses Refresh to illustrate it; both would mislead once several words are spelled out. Building the label needs System.Text for a StringBuilder. The literal key in DateOutOfRange can remain, because the comment above it explains it and it still matches the property name.

A test should pin down both halves. For keys that are present, each property must return exactly the resource value under at least two UI cultures. For missing keys, it should check that a multi-word label comes back with spaces and only its first letter capitalised, that a single-word label is unchanged, and that the four messages give their sentences. Since the helpers are private, the missing case probably needs a test assembly arrangement or reflection. A cheap extra guard is to walk the public string properties and assert that none returns its own name when that name contains an inner capital.

@@ -1,12 +1,14 @@
 /*
  * Exposes inbox text as static properties, each looking up a key in the InboxStrings resources
  * under the current UI culture. Most properties use their own name as the key through nameof, so
- * renaming a property changes the key it reads. A key missing from the resources shows as the key
- * itself instead of failing.
+ * renaming a property changes the key it reads. A key missing from the resources does not fail: a
+ * label shows its key spelled out as words, and the messages that carry their own English sentence
+ * show that sentence.
  */
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Inbox;
 
@@ -26,12 +28,22 @@
     /// <summary>
     /// Uses a literal key, which matches its property name just as the nameof properties do.
     /// </summary>
-    public static string DateOutOfRange => Get("DateOutOfRange");
+    public static string DateOutOfRange => Get("DateOutOfRange", "The date is out of range.");
 
     /// <summary>
-    /// The culture is read on each access; a missing key, e.g. Refresh, returns the text "Refresh".
+    /// The culture is read on each access; a missing key is spelled out as words, e.g. LoadMore
+    /// returns the text "Load more".
     /// </summary>
-    static string Get(string key) => _resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+    static string Get(string key) =>
+        _resources.GetString(key, CultureInfo.CurrentUICulture) ?? ToLabel(key);
+
+    /// <summary>
+    /// For messages whose key says too little on its own; a missing key returns the given English
+    /// sentence.
+    /// </summary>
+    static string Get(string key, string missingText) =>
+        _resources.GetString(key, CultureInfo.CurrentUICulture) ?? missingText;
+
     public static string Note => Get(nameof(Note));
     public static string Refresh => Get(nameof(Refresh));
     public static string Apply => Get(nameof(Apply));
@@ -64,12 +76,34 @@
     public static string LoadMore => Get(nameof(LoadMore));
     public static string Loaded => Get(nameof(Loaded));
     public static string Retry => Get(nameof(Retry));
-    public static string InvalidDates => Get(nameof(InvalidDates));
-    public static string DetailsChanged => Get(nameof(DetailsChanged));
-    public static string Unavailable => Get(nameof(Unavailable));
+    public static string InvalidDates => Get(nameof(InvalidDates), "The dates are not valid.");
+    public static string DetailsChanged => Get(nameof(DetailsChanged), "The details have changed.");
+    public static string Unavailable => Get(nameof(Unavailable), "The inbox is unavailable.");
     public static string NoUnsupported => Get(nameof(NoUnsupported));
     public static string Available => Get(nameof(Available));
     public static string Created => Get(nameof(Created));
     public static string Phone => Get(nameof(Phone));
     public static string MemberPhone => Get(nameof(MemberPhone));
+
+    /// <summary>
+    /// Splits a key at its capitals and lowers all but the first, e.g. MemberPhone becomes
+    /// "Member phone". Keys are expected in plain Pascal case, without runs of capitals.
+    /// </summary>
+    static string ToLabel(string key)
+    {
+        var label = new StringBuilder();
+        foreach (var letter in key)
+        {
+            if (label.Length > 0 && char.IsUpper(letter))
+            {
+                label.Append(' ').Append(char.ToLowerInvariant(letter));
+            }
+            else
+            {
+                label.Append(letter);
+            }
+        }
+
+        return label.ToString();
+    }
 }
